When a start reads the library from the database although the fast-load cache is switched on, nothing tells the operator or the program why. A missing snapshot, a shutdown that was never marked clean, another group and a database changed since the snapshot all look the same, and so do the two causes for refusing to save a snapshot. Make the latest load or save of the cache explain itself, both as a value that code can test and as a short readable sentence. What is loaded, saved or refused must stay as it is.

The loading method answers with either a list of songs or null, and null covers several quite different situations. The first condition joins two file checks with an or, so a missing clean mark and a missing snapshot end in the same return. The second condition joins the group comparison and the database time comparison in the same way. Whoever receives null knows only that the database has to be read.

That matters because the causes call for different responses. A cache that is never marked clean points at shutdowns that do not finish. A changed database may be perfectly normal, or may mean that some other program writes to it between runs. A different group is simply the operator's choice. Today these can be told apart only by looking at the files by hand or by stepping through the code.

The saving side has the same gap on a smaller scale. It returns false when no column names are known, and also false when a song's field count differs from the number of columns. The first says the library query's columns were never remembered, the second says that one particular song has an unexpected shape. The shutdown code tests that boolean before going on, so the boolean has to keep its meaning.

Only an unreadable cache leaves a trace at present, because the catch block logs the exception as a warning. I do not want to extend that to the other cases. The logging call used there takes an exception, and a snapshot for another group is not an error. Inventing an exception just to log an ordinary condition would also bury real warnings among routine ones.

Changing the return types is the other obvious route, for example returning a result object from Load. The library code assigns the result straight to a List<Song>, with null standing for a disabled cache, and shutdown uses SaveSnapshot directly as a condition. Both would have to change for something they do not need. Keeping the signatures and remembering the outcome beside them costs those callers nothing.

So I give the class a public Outcomes enum, a LastOutcome property and a LastOutcomeText property, with a small private Report method that sets both together. A single setter keeps the value and the sentence from drifting apart. The sentence is composed where the condition is detected, since that is where the group numbers, times and counts are at hand. A lookup from enum to text would need those details stored separately.

One outcome shared by loading and saving is enough. Loading belongs to the start and saving to the shutdown, so the two should not compete for attention in practice. The property is documented as the latest attempt, which is honest about a save replacing what the load said. Before any attempt it reads NotTried, and that is also what remains when the cache is disabled and Load is never called.

In Load I split the first condition and look for the snapshot file before the clean mark. If both are absent, as after the cache has been deleted, "no saved library" is the more useful statement; complaining about a missing mark would suggest a crash. With only the mark absent, the outcome is NotClean. Either way the method still returns null before opening anything, so the order affects only the explanation.

The second condition splits along its existing or. Take a snapshot saved for group 2 and a start with group 5. The present lines compare 2 with 5 and return null. The new lines return null as well, but leave OtherGroup and the sentence "The library was saved for group 2, not for group 5." If the database has also changed, the group is still tested first, so it is the cause that gets named.

For the time check, suppose the group matches and the saved database time is 10:00 while the file now says 10:05. The saved ticks are smaller, so null comes back today and will come back afterwards, now with DatabaseChanged and both times in local form. With equal ticks the strict comparison is false and loading continues, exactly as before. I keep the less-than as it is, because deciding whether an older database should count as changed is a separate question.

A load that succeeds reports Loaded with the number of songs, immediately before the list is returned. A failure anywhere inside the try block reports Unreadable together with the exception's message, and the warning is still logged and null still returned. With these, every way out of Load sets an outcome, so the text from an earlier attempt cannot survive a later one.

SaveSnapshot needs slightly more care because it has no catch of its own around these lines. Creating the folder or serializing to the file may throw, and the exception should keep going to the caller. I therefore set NotSaved at the very start and replace it once a more precise answer is known. If an exception escapes, the outcome then says the save did not finish, instead of still repeating what happened at the start of the program.

For a song with the wrong number of fields, the sentence gives its position among the songs gathered so far and the two counts. If the third song has 41 fields and there are 40 columns, the text reads "Song 3 has 41 fields where the library has 40 columns." The position counts songs, not grid rows, since rows without a song are skipped. I leave out the title, because I would have to rely on a member of Song that these lines do not use.

The snapshot itself must not change: the serialized array still holds the group, the database ticks, the columns and the songs, so existing cache files remain readable. Tests should pin each cause to its outcome while asserting that the return value is still null or false, including the case where both files are missing and the one where group and time both differ. One more should let the save throw and expect NotSaved. Showing the sentence somewhere in the program can follow separately.

@@ -20,6 +20,50 @@
 		/// <summary>The songs table's columns and the group values, as the library query reads them.</summary>
 		private static string[] columns;
 
+		private static string outcomeText = "The fast-load cache has not been tried.";
+
+		/// <summary>What can become of an attempt to load or save the cache.</summary>
+		public enum Outcomes
+		{
+			/// <summary>No load or save was attempted yet.</summary>
+			NotTried,
+			/// <summary>The songs were taken from the cache.</summary>
+			Loaded,
+			/// <summary>There is no saved library.</summary>
+			NoSnapshot,
+			/// <summary>There is a saved library, but no shutdown marked it clean.</summary>
+			NotClean,
+			/// <summary>The library was saved for another group.</summary>
+			OtherGroup,
+			/// <summary>The database was changed after the library was saved.</summary>
+			DatabaseChanged,
+			/// <summary>Reading the cache failed.</summary>
+			Unreadable,
+			/// <summary>A save was begun and did not finish.</summary>
+			NotSaved,
+			/// <summary>Not saved: the library query's columns are not known.</summary>
+			NoColumns,
+			/// <summary>Not saved: a song does not have the library query's columns.</summary>
+			SongDiffers,
+			/// <summary>The songs were saved.</summary>
+			Saved
+		}
+
+		/// <summary>The outcome of the latest load or save, whichever came last.</summary>
+		public static Outcomes LastOutcome { get; private set; }
+
+		/// <summary>The latest outcome as a sentence for the operator.</summary>
+		public static string LastOutcomeText
+		{
+			get { return outcomeText; }
+		}
+
+		private static void Report(Outcomes outcome, string text)
+		{
+			LastOutcome = outcome;
+			outcomeText = text;
+		}
+
 		private static string CacheFile
 		{
 			get
@@ -72,11 +116,17 @@
 		/// <summary>
 		/// Saves the grid's songs in row order; false (and no file) when a song does not have the
 		/// library query's columns, so that the next start reads the database.
+		/// LastOutcome tells why nothing was saved.
 		/// </summary>
 		public static bool SaveSnapshot(iGrid grid)
 		{
+			// Stays so when an exception leaves this method.
+			Report(Outcomes.NotSaved, "Saving the library did not finish.");
 			if (columns == null)
+			{
+				Report(Outcomes.NoColumns, "The library was not saved: its columns are not known.");
 				return false;
+			}
 			var userKeys = new List<string>();
 			foreach (Field f in Field.GetAll())
 				userKeys.Add(f.KeyValue);
@@ -88,7 +138,10 @@
 					continue;
 				Collection fields = s.GetFieldsCollection();
 				if (fields.Count != columns.Length)
+				{
+					Report(Outcomes.SongDiffers, "Song " + (songs.Count + 1) + " has " + fields.Count + " fields where the library has " + columns.Length + " columns.");
 					return false;
+				}
 				var values = new object[columns.Length];
 				// By name: an edit puts its field at the end of the song's collection.
 				for (int i = 0; i < values.Length; i++)
@@ -110,21 +163,44 @@
 			{
 				new BinaryFormatter().Serialize(stream, new object[] { AppState.GroupID, File.GetLastWriteTimeUtc(DatabaseFile).Ticks, columns, songs.ToArray() });
 			}
+			Report(Outcomes.Saved, "The library was saved with " + songs.Count + " songs.");
 			return true;
 		}
 
-		/// <summary>The saved songs, or null when there is no clean cache that fits this start.</summary>
+		/// <summary>
+		/// The saved songs, or null when there is no clean cache that fits this start;
+		/// LastOutcome tells why.
+		/// </summary>
 		internal static List<Song> Load()
 		{
 			try
 			{
-				if (!File.Exists(CleanFile) || !File.Exists(CacheFile))
-					return null;
+				// The file first: a deleted cache has no clean mark either.
+				if (!File.Exists(CacheFile))
+				{
+					Report(Outcomes.NoSnapshot, "There is no saved library.");
+					return null;
+				}
+				if (!File.Exists(CleanFile))
+				{
+					Report(Outcomes.NotClean, "The saved library was not marked clean by a shutdown.");
+					return null;
+				}
 				object[] saved;
 				using (var stream = File.OpenRead(CacheFile))
 					saved = (object[])new BinaryFormatter().Deserialize(stream);
-				if ((int)saved[0] != AppState.GroupID || (long)saved[1] < File.GetLastWriteTimeUtc(DatabaseFile).Ticks)
-					return null;
+				if ((int)saved[0] != AppState.GroupID)
+				{
+					Report(Outcomes.OtherGroup, "The library was saved for group " + (int)saved[0] + ", not for group " + AppState.GroupID + ".");
+					return null;
+				}
+				DateTime changed = File.GetLastWriteTimeUtc(DatabaseFile);
+				if ((long)saved[1] < changed.Ticks)
+				{
+					var known = new DateTime((long)saved[1], DateTimeKind.Utc);
+					Report(Outcomes.DatabaseChanged, "The database was changed at " + changed.ToLocalTime().ToString("G") + "; the library was saved from its state of " + known.ToLocalTime().ToString("G") + ".");
+					return null;
+				}
 				var names = (string[])saved[2];
 				var songs = new List<Song>();
 				foreach (object[] song in (object[])saved[3])
@@ -140,11 +216,13 @@
 					songs.Add(new Song(fields, userFields, true));
 				}
 				columns = names;
+				Report(Outcomes.Loaded, "The library was loaded from the cache with " + songs.Count + " songs.");
 				return songs;
 			}
 			catch (Exception ex)
 			{
 				// A cache that cannot be read is left for the database.
+				Report(Outcomes.Unreadable, "The saved library could not be read: " + ex.Message);
 				AppState.Log(ex, AppState.LogLevels.Warning);
 				return null;
 			}
